The test helpers do avoidable work on every call, including calls that pass. `See` builds its failure message, a full `Driver.Print()` screen dump, even when the control shows at once. `F` joins its "no control" message on every lookup. `Until` checks its condition a second time after it has already come true.

These helpers sit inside every polling wait and every screen read, so the waste repeats thousands of times per test. The outcomes and failure messages must stay exactly as they are.

`See` passes `path + " not shown\n" + Driver.Print()` straight to `Assert.True`. C# evaluates arguments before the call, so the message is built after `Until` returns, whatever its result. `Driver.Print()` probably walks the whole screen to produce its dump. Every successful `See`, and most of them succeed, pays for a dump that nobody reads. `F` works the same way on a smaller scale: `"no control " + path` is joined on every lookup. `F` sits behind `Text`, `Grid`, `Image` and `Cells`, and these run inside many `Until` conditions, so that cost is paid on each simulated step.

`Until` also evaluates the condition twice when it succeeds. The loop condition `t < seconds && !done()` stops as soon as `done()` is true. Then `return done();` calls it again, with no `Driver.Run` in between. For `See` that means a second `Driver.Find`. For conditions like `HumanTurn` or the score-board text comparison it means a second round of lookups.

For the messages, I build each one only on the failing branch. `See` first runs `Until` and, only if that returns false, calls `Assert.True(false, ...)` with the same text. `F` checks `c == null` first and asserts false with the same "no control " message. `Assert.True` with a message is already how the file fails, so I keep that call rather than reaching for another assertion API. The order stays intact. `Until` still runs before `Driver.Print()`, so a failing dump shows the screen in the same state as today.

For `Until`, I restructure the loop so the result that ends the wait is returned directly. At each t it calls `done()` and returns true if so. Otherwise it returns false once `t >= seconds`, and otherwise it steps. I checked this against the old bounds:
- In the old loop, once `t >= seconds` the short-circuit skips `done()` and the final `return done()` evaluates it exactly once. The new loop also evaluates it once at that t and returns its value.
- With `seconds` 0 both versions evaluate once and return that.
- The accumulation of `t` in `Driver.step` increments is unchanged, so the number of steps before a timeout is the same.

The only difference is the dropped second call. The condition cannot change without a step in between, unless it has side effects, and none of the conditions used here do.

Take `See("Menu_Ana")` when the menu is already up. Today that costs two `Shown` calls, so two `Driver.Find`, plus one full `Driver.Print()`. After the change it costs one `Shown` and no dump. Take `See("Menu_MacSonu", 120)` when the menu never appears. Both versions step the same number of times, evaluate once at the limit and fail with "Menu_MacSonu not shown\n" followed by the dump. A test should pin down that a failing `See` still carries the dump, and that `F` on a missing path still fails with "no control " plus the path. The doc comment on `See` stays true, and I extend the `Until` comment to say the ending result is not re-evaluated.

@@ -44,7 +44,14 @@
     /// </summary>
     static void Click(string path) { Assert.Null(Driver.Click(path)); }
     static void Wait(float s) { Driver.Run(s); }
-    static BitControl F(string path) { BitControl c = Driver.Find(path); Assert.True(c != null, "no control " + path); return c; }
+    static BitControl F(string path)
+    {
+        // F is behind every Text, Grid and Image read, also inside the waits' conditions, so the
+        // failure message is only put together when the control is missing.
+        BitControl c = Driver.Find(path);
+        if (c == null) Assert.True(false, "no control " + path);
+        return c;
+    }
     static string Text(string path) { return F(path).Text; }
     /// <summary>
     /// Unlike F, a missing control does not fail here. It counts as not shown.
@@ -62,15 +69,24 @@
     static bool Until(Func<bool> done, float seconds)
     {
         // The condition is checked before each step and once more at the end, so one that is
-        // already true costs no time.
-        for (float t = 0; t < seconds && !done(); t += Driver.step) Driver.Run(Driver.step);
-        return done();
+        // already true costs no time. The check that ends the wait is the result: a condition
+        // that has come true is not evaluated a second time.
+        for (float t = 0; ; t += Driver.step)
+        {
+            if (done()) return true;
+            if (t >= seconds) return false;
+            Driver.Run(Driver.step);
+        }
     }
 
     /// <summary>
     /// On failure the message carries the Driver.Print() dump of the screen.
     /// </summary>
-    static void See(string path, float seconds = 5) { Assert.True(Until(() => Shown(path), seconds), path + " not shown\n" + Driver.Print()); }
+    static void See(string path, float seconds = 5)
+    {
+        // The dump walks the whole screen, so it is only made when the wait has failed.
+        if (!Until(() => Shown(path), seconds)) Assert.True(false, path + " not shown\n" + Driver.Print());
+    }
 
     static string Title { get { return Text("lbl_title"); } }
     static string NavTitle { get { return Text("title_text"); } }
